The WMS account response gives a total, but a caller that asks for one page has to work out for itself whether more accounts follow. Let callers find out how many pages a total spans and whether another page remains, leaving the response fields unchanged.

The request carries a page size, and the response carries Total as a bare number next to the account list. Nothing connects the two, so every caller that wants to know whether it has everything must do the division and rounding itself. That matters because some callers ask for page 1 with a page size of 99 and turn the result straight into a list. If there are more matches than that, they have no ready way to notice.

I want the arithmetic on the request, since it owns PageSize, and the yes-or-no answer on the response, since it owns Total. The response does not know which page was asked for, so it has to be handed the request. Storing the page and page size on the response would also work, but whoever fills it would have to set them, and the returned data would gain fields. For the same reason I prefer methods to computed properties: a property would probably be picked up by the serializers. Comparing the list count with the page size is tempting but wrong when the last page is exactly full.

Take Page 1 and PageSize 99. With a Total of 100, today the caller just gets 100; with the change CountPages gives 99 / 99 + 1 = 2, and HasNextPage is true because 1 is less than 2. With a Total of 99 it gives 98 / 99 + 1 = 1, and the answer is false. Subtracting one before dividing rounds up correctly and cannot overflow for a large total, which adding the page size first could do.

A PageSize of 0 would otherwise divide by zero, so a page size or total that is not positive counts as 0 pages, and page 1 then has no next page. Tests should pin down totals of 0, 99, 100 and 198 at size 99, the last page of several, and a page size of 0. Existing callers need no change, because both members are purely additional.

@@ -37,6 +37,18 @@
         public int PageSize { get; set; }
 
         /// <summary>
+        /// 按一页大小计算总页数，没有数据或一页大小无效时返回0
+        /// </summary>
+        public int CountPages(int total)
+        {
+            if (total <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return (total - 1) / PageSize + 1;
+        }
+
+        /// <summary>
         /// 查询字符串
         /// </summary>
         [Description("查询信息")]
@@ -62,6 +74,14 @@
         /// 符合条件的WMS账户数量
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// 按请求的分页参数判断当前页之后是否还有账户
+        /// </summary>
+        public bool HasNextPage(WMSAccountGetEntity query)
+        {
+            return query.Page < query.CountPages(Total);
+        }
 
         /// <summary>
         /// WMS账户列表
